The synchronous and asynchronous ways of loading map filter groupings each carry a full copy of the rules that turn the lookup tables into groupings, and a comment asks maintainers to keep the two in step by hand. A change made to only one of them would give different filters depending on how a caller loads them. Each rule should exist once, and so should the check for missing tables and the storing of fetched tables. Callers must see no difference: same groupings, same order, same null result when group orders or groups are empty.

The asynchronous load does three jobs in one body. It decides whether the static tables have to be fetched, it copies the five fetched results into the static lists, and it walks group orders and groups to produce groupings. Only the fetch itself needs to be asynchronous. The other two jobs are plain in-memory work, and the synchronous load has the same check and the same five assignments. The comment above GetAllAsync(string) says openly that it mirrors GetAll(string) and that a change to one must also be made to the other.

That comment is the real problem. It describes a rule that nothing enforces, and the duplicated part is exactly where the decisions live: what makes a group special, how region values are filtered by map, where the default value goes in the list, and which entries get no possible values. If someone adjusts the region sorting in one method and forgets the other, the program still compiles and both methods still return plausible data. The list a user is offered then depends on which overload a screen happens to use.

I want the rules to exist once. The synchronous method already splits cleanly at the point where the tables are known to be present, so I end it there with a call to a private BuildGroupings(map) and let the construction code that follows become the body of that method. The asynchronous method does its awaited fetch and then makes the same call. The existing comments that explain the construction stay attached to the code they explain, which is a good reason to keep that copy and retire the sparsely commented one.

The tempting shortcut is to have one public method call the other. Making GetAll(string) block on GetAllAsync(string) would change its threading behaviour and invite the usual trouble with waiting on tasks, even with ConfigureAwait(false) in place. Making the asynchronous method call the synchronous one would fetch synchronously whenever the tables are missing, which defeats its purpose. Sharing the part after the fetch avoids both, because by then there is nothing left to wait for.

The null check across five fields is the second duplicate. It is a long condition, and if a sixth table ever joins the set it has to be extended in two places. I move it into a private static property, TablesMissing, that keeps the same five comparisons joined by the same or operators. One missing list is still enough to trigger a fetch of everything, so the comment in the synchronous method about all five coming from the same fetch remains correct.

The third duplicate is the block of assignments from Item1 to Item5. I move that to StoreTables, which takes five sequences and calls ToList on each in the present order. I pass the five items separately rather than the fetched result as a whole, because the exact type that GetMultipleTypes returns is not something these lines spell out. The items are most likely plain IEnumerable values, since ToList is called on each and the results land in typed lists; that has to hold for the five parameters to accept them. The distinct element types also mean the compiler rejects a call that swaps two tables.

BuildGroupings reads the static lists instead of receiving them as arguments. Passing them in would make it a purer function, but it would put five list arguments at both call sites and enlarge the change without altering any outcome. The fields are already the shared source for both paths, so reading them directly keeps the method signature down to the one thing that varies per call, the map.

A concrete case helps to check the region rule. Suppose the special for region_filter has the default value none, the map is North, and the region rows are (North, b), (North, a) and (South, c). The present asynchronous lines keep the two North rows, sort them to a, b, and insert the default at index zero, giving none, a, b. With a null map, string.IsNullOrEmpty(map) lets every row through and the result is none, a, b, c. After the change the asynchronous method hands the same map to BuildGroupings and must produce those same two lists.

The empty case matters just as much, because the result is null and not an empty sequence. Say the fetch returns no group orders but three groups. Today the asynchronous method fails the test on Any, skips the construction and returns null. Under the new lines it returns whatever BuildGroupings returns, and that method opens with the same test on group orders and groups, under the comment warning callers to check for null. I repeat that contract in the summary of the shared method, since it is now the single place where it is decided.

The timing of the work does not shift either. The list is filled eagerly before it is returned, and BuildGroupings must stay that way. Writing it as an iterator would look tidy, but it would postpone reading the static lists until the caller enumerates, and it could not return null at all. After the await, the construction still runs on whatever context ConfigureAwait(false) leaves it on, just as it does today.

One limitation I leave alone is a ResetCache that lands while another thread is between the check and the end of the construction. The present code reads the static fields directly throughout that window, and the shared method does so too, so the exposure is neither better nor worse. Closing it would mean deciding on locking or on a snapshot of all five tables, which is a behavioural decision of its own and does not belong in work meant to be invisible to callers.

Some comments have to follow the code. The summary on GetAllAsync(string) stops being true once there is nothing left to keep in step, so it should say instead that only the fetch differs. The description at the top of the file gains a short remark that both loads hand over to the same builder. The note that the asynchronous path fills the same static caches is still accurate and stays where it is.

Tests should compare the two public methods over the same tables, resetting the cache between them so that each performs its own fetch. The data should include a region_filter special, another special with several values, a plain group, and group orders stored out of sequence. I would compare titles, ShowTitle, entry order, current values, possible values and IsMapFiltered, once with a map and once with null. A separate case should leave group orders empty and expect null from both.

I would also pin down the cache hand-over in each direction: load synchronously and then asynchronously without a reset, and expect a single fetch in total, then the reverse. That guards StoreTables and TablesMissing together, because a list that was never stored would show up as a second fetch. No signature that callers use changes, so nothing outside the class should need to be touched.

@@ -4,7 +4,8 @@
  * of them is null, and are shared by all instances until ResetCache; the map argument only affects
  * which region values are picked from the cached rows. Each grouping is built from one group
  * order, with one entry per group row whose GroupKey matches, and entries that match a special
- * carry a list of possible values. The type is read-only, so lookup by ID, counting and all write
+ * carry a list of possible values. GetAll and GetAllAsync differ only in how they fetch the
+ * tables; both hand over to the same builder. The type is read-only, so lookup by ID, counting and all write
  * operations throw NotSupportedException.
  */
 using EoWCompanion.Core.DependencyServices;
@@ -27,6 +28,18 @@
         private static List<MapFilterSpecialValues> _specialValuesCache;
         private static List<RegionFilter> _regionFiltersCache;
 
+        /// <summary>
+        /// True when at least one of the five tables is missing, in which case all five have to be
+        /// fetched again.
+        /// </summary>
+        private static bool TablesMissing
+        {
+            get
+            {
+                return _groupsCache == null || _groupOrdersCache == null || _specialsCache == null || _specialValuesCache == null || _regionFiltersCache == null;
+            }
+        }
+
         public MapFilterGroupingDatabaseRepository(ISQLiteService sqliteService)
             : base(sqliteService)
         {
@@ -51,16 +64,22 @@
         {
             // Any null table triggers a reload of all five, so the five lists always come from the
             // same fetch.
-            if (_groupsCache == null || _groupOrdersCache == null || _specialsCache == null || _specialValuesCache == null || _regionFiltersCache == null)
+            if (TablesMissing)
             {
                 var types = this.GetMultipleTypes<MapFilterGroup, MapFilterGroupsOrder, MapFilterSpecial, MapFilterSpecialValues, RegionFilter>();
-                _groupsCache = types.Item1.ToList();
-                _groupOrdersCache = types.Item2.ToList();
-                _specialsCache = types.Item3.ToList();
-                _specialValuesCache = types.Item4.ToList();
-                _regionFiltersCache = types.Item5.ToList();
-            }
-
+                StoreTables(types.Item1, types.Item2, types.Item3, types.Item4, types.Item5);
+            }
+
+            return BuildGroupings(map);
+        }
+
+        /// <summary>
+        /// Builds the groupings for both GetAll(string) and GetAllAsync(string) from the cached
+        /// tables, which must have been fetched before. The result is built completely before it is
+        /// returned, and it is null when there are no group orders or no groups.
+        /// </summary>
+        private static IEnumerable<MapFilterGrouping> BuildGroupings(string map)
+        {
             // Null, not an empty list, is returned when either group orders or groups are empty,
             // so callers must check for null.
             if (_groupOrdersCache.Any() && _groupsCache.Any())
@@ -180,81 +199,20 @@
         }
 
         /// <summary>
-        /// Mirrors GetAll(string) with an asynchronous fetch; both build the same groupings from
-        /// the same caches, so a change to one must also be made to the other.
+        /// Same as GetAll(string), except that missing tables are fetched asynchronously; the
+        /// groupings themselves come from the same builder.
         /// </summary>
         public async Task<IEnumerable<MapFilterGrouping>> GetAllAsync(string map)
         {
-            if (_groupsCache == null || _groupOrdersCache == null || _specialsCache == null || _specialValuesCache == null || _regionFiltersCache == null)
+            if (TablesMissing)
             {
                 // The async path fills the same static caches, so a grouping built by either path
                 // reuses data fetched by the other.
                 var types = await this.GetMultipleTypesAsync<MapFilterGroup, MapFilterGroupsOrder, MapFilterSpecial, MapFilterSpecialValues, RegionFilter>().ConfigureAwait(false);
-                _groupsCache = types.Item1.ToList();
-                _groupOrdersCache = types.Item2.ToList();
-                _specialsCache = types.Item3.ToList();
-                _specialValuesCache = types.Item4.ToList();
-                _regionFiltersCache = types.Item5.ToList();
-            }
-
-            if (_groupOrdersCache.Any() && _groupsCache.Any())
-            {
-                var list = new List<MapFilterGrouping>();
-                foreach (var groupOrder in _groupOrdersCache.OrderBy(g => g.GroupOrder))
-                {
-                    var groups = _groupsCache.Where(g => g.GroupKey == groupOrder.GroupKey);
-                    var entriesList = new List<MapFilterEntry>();
-                    foreach (var group in groups.OrderBy(g => g.TypeOrder))
-                    {
-                        var special = _specialsCache.FirstOrDefault(s => s.Key == group.Type);
-                        if (special != null)
-                        {
-                            if (group.Type == "region_filter")
-                            {
-                                var values = _regionFiltersCache.Where(f => f.Map == map || string.IsNullOrEmpty(map)).Select(f => f.Key).OrderBy(f => f).ToList();
-                                values.Insert(0, special.DefaultValue);
-
-                                entriesList.Add(new MapFilterEntry
-                                {
-                                    Key = group.Type,
-                                    CurrentValue = special.DefaultValue,
-                                    IsSpecial = true,
-                                    PossibleValues = values.ToArray(),
-                                    IsMapFiltered = true,
-                                    EntryOrder = group.TypeOrder
-                                });
-                            }
-                            else
-                            {
-                                entriesList.Add(new MapFilterEntry
-                                {
-                                    Key = group.Type,
-                                    CurrentValue = special.DefaultValue,
-                                    IsSpecial = true,
-                                    PossibleValues = _specialValuesCache.Where(v => v.Type == special.Type).Select(v => v.Value).ToArray(),
-                                    EntryOrder = group.TypeOrder
-                                });
-                            }
-                        }
-                        else
-                        {
-                            entriesList.Add(new MapFilterEntry { Key = group.Type, CurrentValue = group.DefaultValue, IsSpecial = false, EntryOrder = group.TypeOrder });
-                        }
-                    }
-
-                    list.Add(new MapFilterGrouping
-                    {
-                        Title = groupOrder.GroupKey,
-                        ShowTitle = groupOrder.ShowTitle,
-                        Entries = entriesList.ToArray()
-                    });
-                }
-
-                return list;
-            }
-
-            // Same null result as the synchronous path when group orders or groups are empty.
-            return null;
+                StoreTables(types.Item1, types.Item2, types.Item3, types.Item4, types.Item5);
+            }
+
+            return BuildGroupings(map);
         }
 
         public override Task<MapFilterGrouping> GetFilteredFirstAsync(Func<MapFilterGrouping, bool> filter)
@@ -275,6 +233,24 @@
         public override Task<int> DeleteAsync(MapFilterGrouping item)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Copies the results of one fetch into the static caches; all five are always replaced
+        /// together, whichever path fetched them.
+        /// </summary>
+        private static void StoreTables(
+            IEnumerable<MapFilterGroup> groups,
+            IEnumerable<MapFilterGroupsOrder> groupOrders,
+            IEnumerable<MapFilterSpecial> specials,
+            IEnumerable<MapFilterSpecialValues> specialValues,
+            IEnumerable<RegionFilter> regionFilters)
+        {
+            _groupsCache = groups.ToList();
+            _groupOrdersCache = groupOrders.ToList();
+            _specialsCache = specials.ToList();
+            _specialValuesCache = specialValues.ToList();
+            _regionFiltersCache = regionFilters.ToList();
         }
 
         /// <summary>
